The Windows video player shares one decoder between all instances, but it does not track which instance is using it. After Close, a later Open on the same instance returns failure without loading anything, and the next texture update then runs on a cleared texture. Opening a video of a different size keeps the old buffer and texture, so frames can be written past the buffer. An instance that has lost the decoder still plays, pauses, closes and pulls frames from another instance's video. Each instance should act only while it really holds the decoder.

The class wraps one shared `DSVideoPlayer` that the manager hands to every Windows instance. Instances tell each other apart only through `player.CurrentID`. `Open` writes `m_videoPlayerId` into it, and it returns 1 early when `CurrentID` already equals this instance's ID. No other method looks at `CurrentID`. `Play`, `Stop`, `Pause`, `Close` and `UpdateTexture` check only that `player` is non-null, then act on the shared decoder.

The first bug is the early return in `Open`. Its comment says the instance "already holds the player", but the check cannot tell a live open from a stale one. `Close` clears `m_movieTexture`, `m_frameData` and the size, yet `CurrentID` keeps this instance's ID. So Open, Close, then Open of a new resource returns 1 without loading it, and the texture and buffer stay null. The next `UpdateTexture` passes a null `m_frameData` to `GetFrame`, and if that does not return a negative value it calls `SetPixels32` on a null `m_movieTexture` and throws. The same trap occurs when `GetDimension` reports a non-positive size. `CurrentID` is already claimed at that point, so every retry returns 1 immediately until another instance takes the decoder.

The second bug is sizing. The texture and buffer are built only when null. Take instance A with a 640x480 video, so the buffer holds 307200 pixels. Instance B then takes the decoder, and A opens a 1280x720 video without closing first. `CurrentID` differs, so A reloads and `GetDimension` reports 1280x720. But `m_movieTexture` and `m_frameData` are not null, so they stay at 640x480. `GetFrame` then fills a 307200-element array with a frame of 921600 pixels, and `SetPixels32` gets an array that matches the 640x480 texture but not the video.

The third bug is ownership in the other methods. When B holds the decoder, A's `UpdateTexture` still calls `GetFrame` and copies B's frames into A's buffer, which may be the wrong size or null. A's `Pause`, `Stop` and `Play` control B's video. A's `Close` calls `player.Close()` and ends B's video.

The fix is a notion of holding the decoder that combines both facts: `CurrentID` equals this instance's ID, and this instance's last `Open` got all the way through. I plan a private boolean, `m_isOpened`, that is set only at the final `return 0` of `Open` and cleared at the start of a fresh load and in `Close`. A small private helper, `HoldsPlayer`, returns true when `player` is non-null, the flag is set, and `CurrentID` matches. Those three conditions are exactly what the public methods need before they touch the decoder or the buffer.

I considered resetting `CurrentID` in `Close` to some "nobody" value instead of adding a flag. That requires a value no other instance can hold. The manager hands out the IDs, and nothing in this class says which values are free; -1 or 0 might well be a real ID. A local flag makes no such assumption and leaves the shared ID protocol alone. The early return in `Open` stays, but it now fires only when `HoldsPlayer()` is true. Opening twice in a row still returns 1 without reloading, which keeps the documented behaviour. A stale claim after `Close` or after a failed size check no longer blocks a reload.

In `Open`, I clear `m_isOpened` before writing `CurrentID`, so a load that stops at the dimension check leaves the instance not-open, and a retry reloads. The texture is rebuilt when it is null or when its `width` or `height` differs from the new video size. The buffer is rebuilt when it is null or its `Length` differs from `m_videoWidth * m_videoHeight`. When the size matches, the existing objects are reused as before, so same-sized reopens behave as they do now. The comment about keeping the first size until `Close` becomes false and has to be rewritten. After the black fill, the material binding and the flip, `m_isOpened = true` comes just before `return 0`.

`Play`, `Stop` and `Pause` change from `player != null` to `HoldsPlayer()`. This is a visible change in results. Calling them before a successful `Open`, or after another instance has taken the decoder, now returns 1 and leaves the decoder alone, where before it returned 0 and acted on whatever the decoder had loaded. The null case still returns 1, so the comment on `player` stays true. The factory only constructs the instance with a `VideoPlayer`, so construction is unaffected.

`Close` keeps returning 0 whenever `player` is non-null and keeps clearing texture, buffer and size, so callers see the same result. It calls `player.Close()` only when `CurrentID` still equals this instance's ID. Here I use the raw ID check rather than `HoldsPlayer()`. An instance whose `Open` claimed the decoder and loaded a resource but then failed the size check has loaded something it should still shut down, even though `m_isOpened` is false. If another instance has claimed the decoder since, `Close` only tidies up local state and leaves the other video running. It also clears `m_isOpened`.

`UpdateTexture` returns 1 unless `HoldsPlayer()` is true. That single condition covers the null player, as before. It also covers the null buffer after `Close`, because the flag is cleared there, and frames that belong to another instance's video. Because the flag is set only after both texture and buffer exist at the video's size, every `GetFrame` call that does run gets a buffer of the right length. The negative-result check and the upload after it stay as they are.

`OnPrepared` already guards its buffer loop with a null check and only pauses. It is private and not wired to anything in this class, so I leave it unchanged. The destructor's release of the shared player is also unaffected.

Two examples pin the behaviour down. Sequence one: Open("a"), Close(), Open("b"), UpdateTexture(). Today the second Open returns 1 with nothing loaded, and UpdateTexture reaches null objects. With the new lines, the second Open returns 0, "b" is loaded, a fresh texture and buffer are built, and UpdateTexture uploads frames. Sequence two: A opens 640x480, B opens something, A opens 1280x720. Today A keeps a 307200-pixel buffer for a 921600-pixel video. With the new lines, A's texture becomes 1280x720 and its buffer 921600 pixels.

Tests should cover these cases. Reopening after `Close` loads the new resource. Opening a larger video rebuilds both texture and buffer to the new size. Opening twice in a row still returns 1 the second time. After another instance opens, the first instance's `Play`, `Pause`, `Stop` and `UpdateTexture` return 1 without touching the decoder, and its `Close` returns 0 without closing the other video. A failed dimension check followed by a retry reloads instead of returning 1 at once.

@@ -32,6 +32,11 @@
     /// current user.
     /// </summary>
     private int m_videoPlayerId;
+    /// <summary>
+    /// True once Open has loaded a resource and built the texture and buffer at its size; a new
+    /// load and Close clear it.
+    /// </summary>
+    private bool m_isOpened = false;
 
     private delegate void DelegateOnPrepared(int msg);
 
@@ -48,7 +53,7 @@
 
     public override int Play()
     {
-        if (player != null)
+        if (HoldsPlayer())
         {
             player.Play();
 
@@ -59,7 +64,7 @@
 
     public override int Stop()
     {
-        if (player != null)
+        if (HoldsPlayer())
         {
             player.Stop();
             return 0;
@@ -69,7 +74,7 @@
 
     public override int Pause()
     {
-        if (player != null)
+        if (HoldsPlayer())
         {
             player.Pause();
             return 0;
@@ -84,12 +89,14 @@
             return 1;
         }
 
-        // If this instance already holds the player, Open returns 1 without reloading.
-        if (player.CurrentID == m_videoPlayerId)
-        {
-            return 1;
-        }
-
+        // If this instance already has a video open on the player, Open returns 1 without
+        // reloading. A claim left over from Close or from a failed Open does not count.
+        if (HoldsPlayer())
+        {
+            return 1;
+        }
+
+        m_isOpened = false;
         player.CurrentID = m_videoPlayerId;
         player.Open(resource);
         player.Loop(m_loop);
@@ -101,14 +108,16 @@
             return 1;
         }
 
-        // The texture and buffer are only made when null, so they keep their first size until
-        // Close clears them.
-        if (m_movieTexture == null)
+        // The texture and buffer are rebuilt whenever their size differs from the video's, so a
+        // frame is never written into a buffer of another size.
+        if (m_movieTexture == null
+            || m_movieTexture.width != m_videoWidth
+            || m_movieTexture.height != m_videoHeight)
         {
             m_movieTexture = new Texture2D(m_videoWidth, m_videoHeight, TextureFormat.ARGB32, false);
         }
 
-        if (null == m_frameData)
+        if (null == m_frameData || m_frameData.Length != m_videoWidth * m_videoHeight)
         {
             m_frameData = new Color32[m_videoWidth * m_videoHeight];
         }
@@ -134,6 +143,7 @@
         // image on both axes.
         m_gameObject.PlayMaterial.SetTextureScale("_MainTex", new Vector2(-1f, -1f));
         m_gameObject.PlayMaterial.SetTextureOffset("_MainTex", new Vector2(1f, 1f));
+        m_isOpened = true;
         return 0;
     }
 
@@ -141,7 +151,13 @@
     {
         if (player != null)
         {
-            player.Close();
+            // Only the instance that still holds the shared player closes it, so closing here
+            // does not end a video another instance has opened since.
+            if (player.CurrentID == m_videoPlayerId)
+            {
+                player.Close();
+            }
+            m_isOpened = false;
             m_movieTexture = null;
             m_frameData = null;
             m_videoWidth = 0;
@@ -154,7 +170,9 @@
 
     public override int UpdateTexture()
     {
-        if (player == null)
+        // Frames are taken only while this instance holds the player with a video open; otherwise
+        // they belong to another video and the buffer may be missing or of another size.
+        if (!HoldsPlayer())
         {
             return 1;
         }
@@ -168,6 +186,15 @@
         this.m_movieTexture.SetPixels32(this.m_frameData);
         this.m_movieTexture.Apply();
         return 0;
+    }
+
+    /// <summary>
+    /// True while the shared player exists, this instance's last Open succeeded and no other
+    /// instance has claimed the player since.
+    /// </summary>
+    private bool HoldsPlayer()
+    {
+        return player != null && m_isOpened && player.CurrentID == m_videoPlayerId;
     }
 
     /// <summary>
